DeleteModel gives its caller no sign of whether the deletion worked. If the model file cannot be removed, for instance because it is still in use, the call returns normally and the log still says the model was deleted. Callers should be able to tell whether the model's files are really gone, and the log should claim a deletion only when that is true. Existing calls must keep working.

DeleteModel is a void method that hands two paths to TryDelete, the model file and its ".partial" sibling, and then writes "Deleted model {Id}" at info level. TryDelete catches every exception and turns it into a warning, so nothing travels back up. The outcome is known inside the catch block and lost there. That matters for GGUF files in particular, because a model that is loaded for inference is probably held open, and on Windows that makes File.Delete throw. The view model calls DeleteModel(row.Id) and has nothing to base a message on.

The smallest honest fix is to let TryDelete report whether the path is clear and let DeleteModel combine the two answers into its own return value. I prefer this to letting the exception escape: the method swallows IO failures today, and the view model may well rely on that, so a throw could surface somewhere unprepared. A bool return leaves the existing statement-style calls compiling as they are, both in the view model and in the tests. Anything that binds the method directly to an Action of string would stop compiling, so that still has to be checked, though I expect no such use.

The meaning of the bool needs care. I want true to mean that neither file is left, not that something was deleted just now, because the method is documented as a no-op when the files do not exist, and a repeated delete should not look like a failure. The two early exits are different: with no catalog loaded, or with an id the catalog does not contain, there is no file name to act on and a file may still be lying in the folder. Those return false, and the doc comment says so. They stay silent in the log, as now.

Take a model whose Filename is "a.gguf", with that file locked and "a.gguf.partial" free. Today the log gets a warning for "a.gguf", the partial is deleted, the info line claims the model was deleted, and the caller learns nothing. With the new lines the warning and the removal of the partial are the same, the info line is skipped, and the caller gets false. If neither file exists, the info line is still written and the result is true. Both results go into locals before they are combined, since chaining the calls with && would skip the partial whenever the model file fails.

A test should pin down true after deleting a downloaded model, true again on a second call, and false for an unknown id and for a manager that has not loaded its catalog. The locked case can be made by holding the file open with FileShare.None, but that only blocks deletion on Windows, so the test has to be limited to that platform. It should also assert that the partial is gone although the model file remains.

@@ -156,22 +156,32 @@
         /// Remove a model file (and any partial) from disk. No-op when the
         /// files do not exist. The catalog document is left untouched.
         /// </summary>
-        public void DeleteModel(string modelId)
+        /// <returns>
+        /// True when neither file is left on disk, including when there was
+        /// nothing to delete. False when a file could not be removed, or when
+        /// the id cannot be mapped to a file because the catalog is not loaded
+        /// or does not contain it.
+        /// </returns>
+        public bool DeleteModel(string modelId)
         {
             // Without a loaded catalog the id cannot be mapped to a file name, so nothing is
             // deleted.
-            if (_cachedDocument?.Models == null) return;
+            if (_cachedDocument?.Models == null) return false;
 
             var model = _cachedDocument.Models.FirstOrDefault(
                 m => string.Equals(m.Id, modelId, StringComparison.OrdinalIgnoreCase));
-            if (model == null) return;
-
+            if (model == null) return false;
+
+            // Both deletes always run, so a locked model file does not keep its partial around.
             var basePath = LocalAppData.Models;
-            TryDelete(Path.Combine(basePath, model.Filename));
+            var modelGone = TryDelete(Path.Combine(basePath, model.Filename));
             // Must match ModelDownloader's partial suffix so an interrupted download is removed as
             // well.
-            TryDelete(Path.Combine(basePath, model.Filename + ".partial"));
+            var partialGone = TryDelete(Path.Combine(basePath, model.Filename + ".partial"));
+            if (!modelGone || !partialGone) return false;
+
             Logger.Info("Deleted model {Id}", modelId);
+            return true;
         }
 
         /// <summary>
@@ -246,15 +256,20 @@
             return models.ToList();
         }
 
-        private static void TryDelete(string path)
+        /// <summary>
+        /// Returns false only when deleting an existing file failed; a missing file counts as gone.
+        /// </summary>
+        private static bool TryDelete(string path)
         {
             try
             {
                 if (File.Exists(path)) File.Delete(path);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Failed to delete {Path}", path);
+                return false;
             }
         }
     }
